The Recovery command gives up as soon as the recovery grid has a pager row with links: it answers 'recovery-pagination' and returns no rows at all. A taxpayer with enough download requests to fill more than one page therefore cannot see any of them. A caller should be able to ask for the page on show, learn its number and whether pages exist before and after it, and move one page either way. A pager that cannot be read with certainty must still be refused. Callers that do not ask for paging must get today's answers.

The Recovery branch walks every row after the header and treats a lone cell with a colSpan above 1 as a special row. If that row holds an 'a' or a 'button', the whole command returns 'recovery-pagination'. The rows already collected in the local array are thrown away, so the caller learns only that a pager exists.

That refusal is a sound default, because a caller that believes it has the full list could wrongly conclude that a folio is missing. The trouble is that nothing lies beyond it. The limit of 501 rows suggests that large grids are expected, yet a grid that the site splits into small pages is unusable from its first page on. The results table has a helper that finds its next control, but nothing comparable serves the recovery grid.

Take a grid of ten requests whose last row shows a plain 1 followed by links 2 and 3. Today the loop reads ten good rows, reaches the pager, finds an 'a' and answers {Code:'recovery-pagination'}. With Paged true in the command, the same grid gives Code 'ok', the ten Rows, Page 1, HasPrevious false and HasNext true. Without Paged the answer is exactly the old one.

I make this opt-in rather than always returning the page on show. An existing caller that receives 'ok' today may rely on having everything, and silently handing it one page of three would be worse than the present failure. So the extra fields appear only when Paged is true, and the plain result stays an object with Rows alone.

The simplest route would be to reuse the next helper on the recovery grid. It accepts only labels such as 'siguiente' or '>', and a GridView pager normally shows numbers, with the current page as plain text. It also cannot say which page is on show. I therefore write a separate pager reader and share only the word test, which I lift out as forward so that both places recognise the same four labels. The results table keeps its behaviour, since the list is unchanged.

The reader looks for exactly one visible leaf span or cell that holds a number and is not inside a link or button. That is the current page. Two such numbers, perhaps a page number beside a total, make the answer null, and so does none. Both commands turn null into 'recovery-pagination', so an unfamiliar pager is still refused rather than guessed at. A pager made only of words, with no number, stays refused for the same reason.

Controls are then split into those ahead of the current number and those behind it. Document order decides for numbers and ellipses, while a control labelled 'siguiente' or 'anterior' goes by its label wherever it stands. Without that exception, a pager that places both words before the numbers would look finished on its last number even though 'siguiente' is still enabled.

On each side I prefer the neighbouring number, then the word, then an ellipsis. The ellipsis matters once there are more than ten pages. If links 1 to 9 precede a plain 10 and '...' follows it, the reader finds 9 behind and the ellipsis ahead. In the usual GridView numeric pager that ellipsis opens page 11, where the leading ellipsis leads back to 10. The caller can confirm where it landed from Page.

An empty side means there is no page in that direction. A side that has controls, none of them recognised, is different: perhaps only a 'last page' button is there. Reporting HasNext false in that case would end the walk early and lose requests, so I treat it as unreadable. Two candidates of the same kind on one side are refused as well.

Moving goes both ways because reading is only half the job. After walking to page 3, the caller may find that the request it wants is on page 1, and Download takes its grid from the same recovery table, so it probably has to be on that page to find the folio. RecoveryPage takes a Direction of -1 or 1, together with the Page the caller believes is on show. If that number no longer matches, or the direction is anything else, it answers 'recovery-page-changed' and clicks nothing. If there is no page that way, the code is 'recovery-page'.

Timing needs care. The click may start a partial postback, and an evaluation that arrives too early would read the old rows again. The arm helper already marks the page as pending and clears the mark on endRequest, or on a mutation when there is no request manager. Its mutation test, however, looks for '#ctl00_MainContent_tblResult' inside added and removed nodes. A replaced wrapper around the recovery grid would never match that, so the selector has to follow the id of the table that was passed in. For the results table this is the same id as before.

A Recovery with Paged true and RecoveryPage both answer 'loading' while the mark is set. I leave plain Recovery without that wait, since it has none today and its answers should not shift. A grid with no pager row counts as page 1 with nothing on either side, so a caller can always send Paged and needs no special case for short lists.

The row limit stays as it is and applies to the page on show, pager row included. The row checks also stay, so a malformed request on any page still fails that read. The comments need mending too: they say that only Query and Next set the pending mark and that a mutation around the results table clears it, and neither would hold any longer. Paged and Page also join the command fields named there.

Tests should run the script against small documents. I would pin the three-page grid with and without Paged, the first, middle and last pages, the ellipsis at pages 10 and 11, and a grid without a pager. Refusals deserve the same attention: two plain numbers, an unknown control after the current page, and a stale Page that must produce no click. One more case should replace a wrapper holding the recovery grid and check that the pending mark clears, with the results table covered alongside it.

@@ -15,20 +15,23 @@
 /// Template is the only member. The script's first statement binds c to the __COMMAND__ token, so
 /// that token must be replaced with an object literal before evaluation. The literal carries Op
 /// plus the fields each branch reads, such as Target, Force, Id, Mode, Number, Date, Action, Month,
-/// Direction, Uuids, Folio, From and To. Elements are found by exact id and used only when exactly
-/// one matches. Text is compared after removing accents, collapsing spaces and lowercasing, so
-/// 'Fecha de Emisión' matches 'fecha de emision'.
+/// Direction, Uuids, Folio, Paged, Page, From and To. Elements are found by exact id and used only
+/// when exactly one matches. Text is compared after removing accents, collapsing spaces and
+/// lowercasing, so 'Fecha de Emisión' matches 'fecha de emision'.
 /// </summary>
 static class CiecAutomaticScript
 {
     /// <summary>
     /// Probe answers even while loading, but every later command returns 'loading' until readyState
-    /// is complete and no async postback runs. Query and Next set window.__ciecAutoPending, which
-    /// the page request manager's endRequest clears, or else a mutation around the results table
-    /// does, and Results waits while it is set. More than 501 table rows, a header plus 500, gives
+    /// is complete and no async postback runs. Query, Next and RecoveryPage set
+    /// window.__ciecAutoPending, which the page request manager's endRequest clears, or else a
+    /// mutation around the table concerned does. Results waits while it is set, and so do
+    /// RecoveryPage and a Recovery with Paged true. More than 501 table rows, a header plus 500, gives
     /// 'results-limit'. A date '15/03/2024' becomes '2024-03-15' and is compared as text with From
     /// and To. Calendar months count as year*12+monthIndex, so March 2024 is 24290, the value Move
-    /// expects in Month.
+    /// expects in Month. Recovery refuses a grid with a pager row unless the command carries Paged
+    /// true; it then reads the page on show and adds Page, HasPrevious and HasNext. RecoveryPage
+    /// moves one page in Direction, -1 or 1, provided Page is still the page on show.
     /// </summary>
     internal const string Template =
         """
@@ -45,7 +48,7 @@
           const label=e=>n(e.textContent||(['submit','button'].includes(e.type)?e.value:''));
           const guid=/^[a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12}$/i;
           const write=(e,value)=>{Object.getOwnPropertyDescriptor(HTMLInputElement.prototype,'value').set.call(e,value);e.dispatchEvent(new Event('input',{bubbles:true}));e.dispatchEvent(new Event('change',{bubbles:true}));};
-          const arm=t=>{window.__ciecAutoPending=true;try{const p=window.Sys?.WebForms?.PageRequestManager?.getInstance();if(p){const end=()=>{window.__ciecAutoPending=false;p.remove_endRequest(end);};p.add_endRequest(end);return;}}catch{}if(t){const o=new MutationObserver(ms=>{if(ms.some(m=>m.target===t||t.contains(m.target)||[...m.addedNodes,...m.removedNodes].some(x=>x===t||x.nodeType===1&&x.querySelector?.('#ctl00_MainContent_tblResult')))){window.__ciecAutoPending=false;o.disconnect();}});o.observe(t.parentElement||t,{childList:true,subtree:true,attributes:true,attributeFilter:['style','class']});}};
+          const arm=t=>{window.__ciecAutoPending=true;try{const p=window.Sys?.WebForms?.PageRequestManager?.getInstance();if(p){const end=()=>{window.__ciecAutoPending=false;p.remove_endRequest(end);};p.add_endRequest(end);return;}}catch{}if(t){const o=new MutationObserver(ms=>{if(ms.some(m=>m.target===t||t.contains(m.target)||[...m.addedNodes,...m.removedNodes].some(x=>x===t||x.nodeType===1&&x.querySelector?.('#'+t.id)))){window.__ciecAutoPending=false;o.disconnect();}});o.observe(t.parentElement||t,{childList:true,subtree:true,attributes:true,attributeFilter:['style','class']});}};
           const isoDate=s=>{let m=(s||'').trim().match(/^(\d{4})-(\d{2})-(\d{2})(?:[T ]|$)/);if(m)return m[1]+'-'+m[2]+'-'+m[3];m=(s||'').trim().match(/^(\d{2})\/(\d{2})\/(\d{4})(?:\s|$)/);return m?m[3]+'-'+m[2]+'-'+m[1]:null;};
           const resultRows=()=>{
             const t=result();if(!visible(t))return {Code:'results-missing'};
@@ -64,7 +67,43 @@
             }
             return {Code:'ok',rows,t};
           };
-          const next=t=>{const es=[...t.querySelectorAll('a,button,input[type="submit"],input[type="button"]')].filter(e=>{const r=e.closest('tr');return !r||!r.querySelector('input[id="ListaFolios"]');});const ns=es.filter(e=>['siguiente','siguiente >','›','>'].includes(label(e)));return ns.length===1?ns[0]:null;};
+          const forward=e=>['siguiente','siguiente >','›','>'].includes(label(e));
+          const backward=e=>['anterior','< anterior','‹','<'].includes(label(e));
+          const next=t=>{const es=[...t.querySelectorAll('a,button,input[type="submit"],input[type="button"]')].filter(e=>{const r=e.closest('tr');return !r||!r.querySelector('input[id="ListaFolios"]');});const ns=es.filter(e=>forward(e));return ns.length===1?ns[0]:null;};
+          // One step from the page on show: null when that side has no controls,
+          // undefined when it has some but none is known to lead one page away.
+          const pageStep=(side,page,word)=>{
+            if(!side.length)return null;
+            const tests=[
+              e=>label(e)===String(page),
+              word,
+              e=>['...','…'].includes(label(e))
+            ];
+            for(const test of tests){
+              const found=side.filter(e=>test(e));
+              if(found.length)return found.length===1?found[0]:undefined;
+            }
+            return undefined;
+          };
+          // Recovery grid pager: the only plain number is the page on show. Null
+          // means the pager cannot be read with certainty and must be refused.
+          const pager=t=>{
+            const bars=[...t.rows].slice(1).filter(r=>r.cells.length===1&&r.cells[0].colSpan>1&&r.querySelector('a,button'));
+            if(!bars.length)return {page:1,previous:null,following:null};
+            if(bars.length!==1)return null;
+            const marks=[...bars[0].querySelectorAll('span,td')].filter(e=>
+              !e.children.length&&visible(e)&&!e.closest('a,button')&&/^[1-9]\d{0,3}$/.test(n(e.textContent)));
+            if(marks.length!==1)return null;
+            const mark=marks[0],page=Number(n(mark.textContent));
+            const controls=[...bars[0].querySelectorAll('a,button,input[type="submit"],input[type="button"]')].filter(enabled);
+            const after=e=>(mark.compareDocumentPosition(e)&Node.DOCUMENT_POSITION_FOLLOWING)!==0;
+            // A worded control goes by its label, any other by its place around the number.
+            const ahead=controls.filter(e=>forward(e)||(after(e)&&!backward(e)));
+            const behind=controls.filter(e=>!ahead.includes(e));
+            const previous=pageStep(behind,page-1,backward),following=pageStep(ahead,page+1,forward);
+            if(previous===undefined||following===undefined)return null;
+            return {page,previous,following};
+          };
           if(challenge())return {Code:'access'};
           if(c.Op==='Probe')return ok({Kind:kind(),Ready:document.readyState==='complete'&&!busy(),Pending:window.__ciecAutoPending===true,ResultsVisible:visible(result())});
           if(document.readyState!=='complete'||busy())return {Code:'loading'};
@@ -218,19 +257,38 @@
             return ok({Folio:null});
           }
           if(c.Op==='Recovery'){
+            const paged=c.Paged===true;
+            if(paged&&window.__ciecAutoPending===true)return {Code:'loading'};
             const t=recovery();if(!visible(t))return {Code:'recovery-grid'};if(t.rows.length>501)return {Code:'recovery-limit'};
+            const p=paged?pager(t):null;
+            if(paged&&!p)return {Code:'recovery-pagination'};
             const hs=[...t.rows[0]?.cells||[]].map(e=>n(e.textContent)),keys=['folio de descarga','rfc contribuyente','tipo descarga','cantidad de documentos','fecha de la solicitud de descarga'],ix=keys.map(k=>hs.indexOf(k));
             if(ix.some(i=>i<0))return {Code:'recovery-columns'};
             const rows=[];
             for(const r of [...t.rows].slice(1)){
-              if(r.cells.length===1&&r.cells[0].colSpan>1){if(r.querySelector('a,button'))return {Code:'recovery-pagination'};if(['no hay registros','no existen solicitudes','no se encontraron registros'].includes(n(r.textContent)))continue;return {Code:'recovery-row'};}
+              if(r.cells.length===1&&r.cells[0].colSpan>1){
+                if(r.querySelector('a,button')){if(p)continue;return {Code:'recovery-pagination'};}
+                if(['no hay registros','no existen solicitudes','no se encontraron registros'].includes(n(r.textContent)))continue;
+                return {Code:'recovery-row'};
+              }
               if(r.cells.length<=Math.max(...ix))return {Code:'recovery-row'};
               const folio=r.cells[ix[0]].textContent.trim(),rfc=r.cells[ix[1]].textContent.trim().toUpperCase(),type=n(r.cells[ix[2]].textContent),count=r.cells[ix[3]].textContent.trim(),date=r.cells[ix[4]].textContent.trim();
               if(!/^[a-z0-9-]{6,64}$/i.test(folio)||!/^([A-Z&Ñ]{3,4})[0-9]{6}[A-Z0-9]{3}$/.test(rfc)||date.length>64)return {Code:'recovery-row-format'};
               const ds=[...r.querySelectorAll('[id="BtnDescarga"]')];if(ds.length>1)return {Code:'recovery-action'};
               rows.push({Folio:folio,Rfc:rfc,Count:/^(?:[0-9]{1,4}|[0-9]{1,3}(?:,[0-9]{3})+)$/.test(count)?Number(count.replace(/,/g,'')):null,Xml:['xml','cfdi'].includes(type),Ready:ds.length===1&&enabled(ds[0]),DateText:date});
             }
-            return ok({Rows:rows});
+            if(!p)return ok({Rows:rows});
+            return ok({Rows:rows,Page:p.page,HasPrevious:!!p.previous,HasNext:!!p.following});
+          }
+          if(c.Op==='RecoveryPage'){
+            if(window.__ciecAutoPending===true)return {Code:'loading'};
+            const t=recovery();if(!visible(t))return {Code:'recovery-grid'};
+            const p=pager(t);if(!p)return {Code:'recovery-pagination'};
+            // Page is the page the caller last read; never step from another one.
+            if(p.page!==c.Page||![-1,1].includes(c.Direction))return {Code:'recovery-page-changed'};
+            const e=c.Direction<0?p.previous:p.following;
+            if(!e)return {Code:'recovery-page'};
+            arm(t);e.click();return {Code:'clicked'};
           }
           if(c.Op==='Download'){
             const t=recovery();if(!visible(t))return {Code:'recovery-grid'};
